When the ship equipment node check fails, its error always says the node does not exist in the model. It says so even when the node is there but it, or an object above it, is switched off. Whoever fixes the model then hunts for, or re-adds, a node that only needs enabling.

Please make the check tell the two cases apart. An inactive node should still fail, but its error should say it is inactive, where it sits in the model, and which objects on the way are switched off. The error for a truly absent node should stay as it is.

For each level, EvaluateShip loads the model and fills deck with GetComponentsInChildren<Transform>() and no argument. Unity leaves inactive objects out of that call, and the comment above it says so: a node that exists but is inactive counts as missing. When the lookup leaves transform null, the single branch below adds one message, ending in がありません, which claims the node is not there. For an inactive node the verdict is reasonable but the explanation is wrong.

The two faults need different repairs. An absent node has to be added or renamed in the model, while an inactive one only needs a flag turned on, sometimes on a parent rather than on the node itself. A message that merges them sends the reader to the wrong repair, and because the check walks every level of a ship, one switched-off parent can produce a whole run of misleading lines.

The smallest idea would be to pass true to the existing GetComponentsInChildren call. I reject that because inactive nodes would then be found and the check would quietly start passing models it fails now. Adding an activeInHierarchy filter to compensate would probably give the same verdicts, but it puts the pass condition in new hands for no benefit. I prefer to leave deck and its lookup alone and do a second search only once transform is already null. The set of failing nodes then cannot change; only the wording of a failure can.

That second search goes through GetComponentsInChildren<Transform>(true) on the same shipObj, so it covers only the model of the level being checked. Models from earlier levels may still be alive, since Destroy is deferred to the end of the frame, but they are not under this object. If the search returns nothing, the node is truly absent and the present message is added unchanged. If it returns something, the node was left out of the first pass because it is inactive, so the new message applies.

Knowing that a node is inactive is only half useful, because the node's own flag may be on while something above it is off. I therefore build the path from the top of the model down to the node and mark each object whose activeSelf is false with [OFF]. Using activeSelf matters here: activeInHierarchy would mark everything below a disabled parent and hide which object is the cause. The walk follows parent until null, and since LoadShipModel returns a freshly instantiated object, that should end at the model's root.

Take ship 5 at level 2, expecting node_a, in a model whose root is ship(Clone) with a disabled child deck that holds node_a. Today the log gets "ShipId:5 Level:2 に ノード node_a がありません". With the change it gets "ShipId:5 Level:2 の ノード node_a が非アクティブです パス:ship(Clone)/deck[OFF]/node_a". If node_a is not in the model at all, both searches come back empty and the text is exactly the first one, as now.

A few edges are worth settling. If a model holds two inactive nodes with the same name, only the first is reported; that is enough to point at the problem, and one entry per expected node is kept. If one of two is active and the first lookup finds it, the branch is never entered. The extra traversal is paid only for nodes that already failed, so a clean run does no more work than before. Both messages go into errorLog, so the inactive case keeps counting as a failure in the same way as the absent one.

The header comment speaks only of missing nodes, and the one above the deck lookup describes inactive nodes as simply missing, so they need to mention the separate report. To confirm the behaviour I would try a model with the node disabled, one with only its parent disabled, and one without the node. All three must fail, the first two with [OFF] on the right object, and the third with today's text.

@@ -3,7 +3,8 @@
  * data calls for. The Start coroutine waits until TestNetWorkAccessor reports ready and then a
  * further three seconds. It then evaluates each ship in the base data that is not in
  * ignore_ship_ids: it builds a cumulative equipment list per level, instantiates that level's
- * model, looks up each expected node name, and collects missing ones in errorLog. Once
+ * model, looks up each expected node name, and collects missing ones in errorLog, with a separate
+ * message for nodes that exist but are inactive. Once
  * is_test_done is set, Update logs those errors and marks the test failed or passed.
  * ShipObjUpgradeImmediateTest ends its coroutine at once and reports based on test_flag.
  */
@@ -160,6 +161,29 @@
         return shipObj;
     }
 
+    // 非アクティブなものも含めてノードを探す（なければ null）
+    Transform FindNodeIncludingInactive(GameObject shipObj, string node_name)
+    {
+        Transform[] nodes = shipObj.GetComponentsInChildren<Transform>(true);
+        return nodes.FirstOrDefault(i => i.name == node_name);
+    }
+
+    /// <summary>
+    /// Path from the top of the model down to the node. Each object that is itself switched off is
+    /// marked with [OFF], so a disabled parent can be told from a disabled node.
+    /// </summary>
+    string GetNodePath(Transform node)
+    {
+        List<string> names = new List<string>();
+        for (Transform current = node; current != null; current = current.parent)
+        {
+            // activeSelf, not activeInHierarchy: only the object that causes it is marked.
+            names.Add(current.gameObject.activeSelf ? current.name : current.name + "[OFF]");
+        }
+        names.Reverse();
+        return string.Join("/", names.ToArray());
+    }
+
     void EvaluateShip(int ship_id)
     {
         if (ship_id == 0) return;
@@ -171,7 +195,7 @@
         foreach (KeyValuePair<int, List<ShipObjPlacement>> pairLevel in shipObjList)
         {
             // Descendants are gathered without inactive ones, so a node that exists but is
-            // inactive counts as missing.
+            // inactive fails the check as well; it only gets its own error message below.
             GameObject shipObj = LoadShipModel(ship_id, pairLevel.Key);
             // 子孫を全て取得
             Transform[] deck = shipObj.GetComponentsInChildren<Transform>();
@@ -202,8 +226,19 @@
                 // checked before reporting.
                 if (transform == null)
                 {
-                    errorLog.Add(string.Format("ShipId:{0} Level:{1} に ノード {2} がありません"
-                                                , ship_id, pairLevel.Key, target_node_name));
+                    // 非アクティブなだけなのか、本当に存在しないのかを区別する
+                    Transform inactiveNode = FindNodeIncludingInactive(shipObj, target_node_name);
+                    if (inactiveNode == null)
+                    {
+                        errorLog.Add(string.Format("ShipId:{0} Level:{1} に ノード {2} がありません"
+                                                    , ship_id, pairLevel.Key, target_node_name));
+                    }
+                    else
+                    {
+                        errorLog.Add(string.Format("ShipId:{0} Level:{1} の ノード {2} が非アクティブです パス:{3}"
+                                                    , ship_id, pairLevel.Key, target_node_name
+                                                    , GetNodePath(inactiveNode)));
+                    }
                 }
             }
             // Unity defers Destroy to the end of the frame, so all models instantiated in this
